The command that updates the DMP authorization can be launched again while an earlier update is still running, so a quick second click sends another access request for the same patient. Make the command unavailable as long as an update is pending, and available again once it has ended, so the doctor sees one request through at a time. An update that never starts must not leave it blocked.

`UpdatAuthDMPCommand` is built from an execute action alone, so it always reports that it can run. The class already knows when an update is in progress, because the action sets `DMPPending` to true before calling `UpdateDMPAccess`, but nothing ties that flag to the command. The setter of `DMPPending` only stores the value and notifies bindings. If the doctor clicks twice, each click sends its own request with whatever the checkboxes hold at that moment, and the first answer to arrive clears the flag while the other request is still open.

The natural fix is to give the `RelayCommand` a second argument, `() => !DMPPending`, and have the setter call `RaiseCanExecuteChanged` when the value really changes. A plain early return inside the action would also stop the second request, but the button would stay enabled and the click would vanish without a sign. With the command's own availability, any control bound to it greys out with no change in the view. The setter uses `_updatAuthDMPCommand?.` because the command is created on first access and may not exist when the flag moves. Going through the private field also avoids creating the command just to notify it.

Tying the command to the flag makes a stuck flag more costly. Today `DMPPending` becomes true before the call, and only the continuation clears it. If `UpdateDMPAccess` throws before returning a task, or `_dmpServ` is null, no continuation exists and the flag stays true. That is only a misleading indicator now, but it would become a permanently disabled command. So I start the call first, leave if there is no task, and set the flag just before attaching the continuation. An exception thrown at the start still propagates as it does now. The flag does go up slightly later, after the synchronous part of the call, but that part holds the UI thread anyway, so the doctor should see no difference.

Take a patient whose authorization box is checked, with two clicks before the answer. Under the present lines `AuthAction.Add` goes out twice. Under the new ones the first click sends `AuthAction.Add` and sets `DMPPending` to true, `CanExecute` returns false, and the second click sends nothing. When the continuation puts the flag back to false, `CanExecute` returns true again. For a service call that throws immediately, `DMPPending` ends up true today and stays false afterwards.

A test should use a service whose task it completes by hand. It should check that the command is available at first, unavailable after one execution, and available again after completion, for a failed result as well as a successful one. A second case should throw from the call and check that the command can still run. `DMPPending` has a public setter, so code elsewhere that sets it will now disable the command too, which fits its meaning. The other DMP code I know of sets and reads `DMPStatus` and `IsDMPAuthorizedForMe`, which keep their behaviour.

@@ -87,7 +87,15 @@
         public bool DMPPending
         {
             get => _pending;
-            set => Set(ref _pending, value);
+            set
+            {
+                if (Set(ref _pending, value))
+                {
+                    // The update command depends on this flag, so bound controls have to
+                    // re-evaluate it. The command may not have been created yet.
+                    _updatAuthDMPCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -100,16 +108,23 @@
         }
 
         /// <summary>
-        /// Command that update the authorization to access to the DMP
+        /// Command that update the authorization to access to the DMP.
+        /// Not available while a previous update is still pending
         /// </summary>
         public RelayCommand UpdatAuthDMPCommand => _updatAuthDMPCommand ?? (_updatAuthDMPCommand = new RelayCommand(() =>
         {
-            // Cleared only from the continuation, so it stays true for the whole service call,
-            // whatever the result.
+            // The checkbox values are sent as they stand. An unchecked authorization maps to
+            // Remove, and the treating-practitioner flag goes through unchanged.
+            var update = _dmpServ?.UpdateDMPAccess(INSC, (IsDMPAuthorizedForMe) ? AuthAction.Add : AuthAction.Remove, IsDMPTreatingRightGranted);
+            if (update == null)
+            {
+                return;
+            }
+
+            // Set only once the call has started, so a call that fails to start cannot leave the
+            // command disabled. Cleared only from the continuation, whatever the result.
             DMPPending = true;
-            // The checkbox values are sent as they stand. An unchecked authorization maps to
-            // Forbid, and the treating-practitioner flag goes through unchanged.
-            _dmpServ?.UpdateDMPAccess(INSC, (IsDMPAuthorizedForMe) ? AuthAction.Add : AuthAction.Remove, IsDMPTreatingRightGranted).ContinueWith(tresult =>
+            update.ContinueWith(tresult =>
             {
                 // The continuation may run off the UI thread, so bound properties and the dialog
                 // are marshalled through the dispatcher.
@@ -148,7 +163,7 @@
                 MessengerInstance.Send(new RefreshStatus(INSC));
 
             });
-        }));
+        }, () => !DMPPending));
         #endregion
 
         #region Casts [PUBLIC]
